The version tests check each behaviour with one hand-picked value and leave large parts of the value's range untested. The base-10,000 key is only checked for 1.2.3. Round trips between key, text and System.Version are never checked for other values. Ordering is only checked across one major-version boundary. Range checks touch only the minor part and key 0. A regression in packing, unpacking or per-part validation could pass unnoticed. The suite should cover the packing formula across several versions, round trips through every form, ordering at each part's boundary, and the range of every part and both key limits.

The test class has one example per behaviour. ParseReadsThreePartsAndIgnoresFourth shows that 1.2.3 packs to 100,020,003 and prints as "1.2.3". ConvertsFromStringLongAndSystemVersion shows that the same value comes from a string, a long and a System.Version. ComparesMajorThenMinorThenPatch shows that 1.9999.0 sorts below 2.0.0. RejectsPartsAndKeysOutOfRange rejects a minor part of 10000 in a parsed string, a minor of -1 in the constructor, and keys 0 and VersionKeyMax + 1. Every check is correct, but each one covers a single point, so most of the packing and validation logic is never reached by a test.

The largest gap is the key itself. The comments describe the packing as major·100,000,000 + minor·10,000 + patch, but only one triple is run through it. A mistake that only shows with a zero part, a part at 9999, or a major of two or more digits would not be caught. I want a theory that takes a triple and its expected key and checks every direction. The triple must give that key. The key must unpack to the same value. Printing and parsing again must give it back. Converting from a three-part System.Version must agree. The cases follow from the formula. 1.2.3 gives 100,020,003. 10.0.7 gives 1,000,000,007. 1.9999.0 gives 100,000,000 + 99,990,000 = 199,990,000. 2.0.0 gives 200,000,000. 9999.9999.9999 gives 999,999,999,999. The ToString check compares against the plain "major.minor.patch" text, which matches how "1.2.3" is printed today.

That last triple also gives a concrete number for VersionKeyMax. The conversion test only says that VersionKeyMax unpacks to 9999.9999.9999. It never states the constant's value, so a change to the constant that kept the unpacking consistent would go unnoticed. The same test will assert 999,999,999,999 directly. The number comes straight from the formula in the existing comments.

Ordering needs the same breadth. The class orders by major, then minor, then patch, and the comment says the base-10,000 key gives the same order. That agreement should hold at every carry point, not only at the major one. I will add a theory over pairs: a patch step (1.2.3 and 1.2.4), a patch-to-minor carry (1.2.9999 and 1.3.0), a full carry into the major (1.9999.9999 and 2.0.0), and 9.0.0 against 10.0.0. The last pair guards against comparing the text, where "10" would sort before "9". For each pair the test checks that the keys are ordered and that <, >= and Compare agree with them. It also checks that CompareTo gives 1 from the higher side and that comparing a value with its own re-parsed copy gives 0. The existing test already shows that Compare and CompareTo return exactly -1 and 1, so checking those exact values stays within what the type already does.

For per-part range checks, the constructor refuses a minor of -1 and Parse refuses a minor of 10000. Nothing tests the major or patch parts against either limit. A theory over (-1, 0, 0), (10000, 0, 0), (1, 10000, 0), (1, 0, -1) and (1, 0, 10000) covers both limits of every part except the minor -1 case, which is already tested. I chose the constructor rather than parsed strings because a string like "-1.0.0" could fail for format reasons before the range is ever checked. The constructor tests the range check without that ambiguity. A 10000 major would also push the key past VersionKeyMax, so that case has to throw either way.

Parse still deserves a little more. The test already expects ArgumentOutOfRangeException for "1.10000.0". I will add "1.2.10000" and "10000.0.0" next to it, checking only the exception type and not the message. These strings might be caught by a digit-count format check or by the range check, and the type is the same either way. The message check stays only in the malformed-format theory, where the message is already pinned down. I will also add a negative key, -1, next to key 0. A negative long is something a caller could pass through the implicit long conversion, and it is a separate branch from key 0 in any sensible range check.

Boundaries on the accepting side are untested too. Key 0 is refused, so the smallest valid key is 1, which unpacks to 0.0.1. The comment in the range test already says a part may be 0, so 0.0.1 should be a valid value. VersionKeyMax itself is only accepted inside an equality check, so I will add a small fact that checks key 1 against 0.0.1 directly and checks that VersionKeyMax unpacks to a major of 9999. If the lower limit were off by one, the first assertion would fail. If the upper limit were exclusive, the second would throw.

I considered a single large table-driven test that mixes valid and invalid inputs with an expected-outcome flag. I rejected it because the file already separates acceptance, ordering and rejection into named tests, and a failing case is easier to read when the test name says which property broke. Separate theories also keep each test to assertions that hold for every one of its rows. That would not be true of a mixed table.

Nothing in the type changes and no existing assertion is loosened. The comments that describe the file's scope and the range test are widened to list what they now cover. The header comment will mention the round trips, ordering at each carry, each part's range, and the boundary keys. The comment on the range test will also cover major and patch at 10000 and the negative key.

@@ -1,6 +1,7 @@
 /*
- * Tests the three-part version value: parsing and its failures, the packed long key, conversions
- * from string, long and System.Version, ordering, and range checks on parts and keys.
+ * Tests the three-part version value: parsing and its failures, the packed long key and its round
+ * trips through text, key and System.Version, conversions from string, long and System.Version,
+ * ordering at every carry point, and range checks on each part and on both ends of the key.
  */
 using System;
 using Xunit;
@@ -19,6 +20,25 @@
             // the fourth group is dropped.
             Assert.Equal(100_020_003L, version.VersionKey);
             Assert.Equal("1.2.3", version.ToString());
+        }
+
+        [Theory]
+        [InlineData(1, 2, 3, 100_020_003L)]
+        [InlineData(10, 0, 7, 1_000_000_007L)]
+        [InlineData(1, 9_999, 0, 199_990_000L)]
+        [InlineData(2, 0, 0, 200_000_000L)]
+        [InlineData(9_999, 9_999, 9_999, 999_999_999_999L)]
+        public void KeyPacksPartsAndRoundTripsThroughEveryForm(int major, int minor, int patch, long key)
+        {
+            // The key is major·100,000,000 + minor·10,000 + patch, and every form converts back
+            // to the same value.
+            var version = new SignificantVersion(major, minor, patch);
+
+            Assert.Equal(key, version.VersionKey);
+            Assert.Equal(version, new SignificantVersion(key));
+            Assert.Equal($"{major}.{minor}.{patch}", version.ToString());
+            Assert.Equal(version, SignificantVersion.Parse(version.ToString()));
+            Assert.Equal(version, SignificantVersion.ToSignificantVersion(new Version(major, minor, patch)));
         }
 
         [Fact]
@@ -44,6 +64,7 @@
             Assert.Equal(fromString, fromVersion);
             Assert.Equal(100_020_003L, (long)fromVersion);
             // VersionKeyMax is the key of 9999.9999.9999, the largest value each part can hold.
+            Assert.Equal(999_999_999_999L, SignificantVersion.VersionKeyMax);
             Assert.Equal(new SignificantVersion(9_999, 9_999, 9_999), new SignificantVersion(SignificantVersion.VersionKeyMax));
         }
 
@@ -60,6 +81,26 @@
             Assert.Equal(1, higher.CompareTo(lower));
             Assert.Equal(-1, SignificantVersion.Compare("2.0.0", "2.0.1"));
             Assert.True((SignificantVersion)"2.0.0" == higher);
+        }
+
+        [Theory]
+        [InlineData("1.2.3", "1.2.4")]
+        [InlineData("1.2.9999", "1.3.0")]
+        [InlineData("1.9999.9999", "2.0.0")]
+        [InlineData("9.0.0", "10.0.0")]
+        public void OrderingAgreesWithVersionKey(string lowerText, string higherText)
+        {
+            // Each carry point orders the same way as the key; 9.0.0 below 10.0.0 also shows the
+            // parts are compared as numbers, not as text.
+            SignificantVersion lower = lowerText;
+            SignificantVersion higher = higherText;
+
+            Assert.True(lower.VersionKey < higher.VersionKey);
+            Assert.True(lower < higher);
+            Assert.True(higher >= lower);
+            Assert.Equal(-1, SignificantVersion.Compare(lower, higher));
+            Assert.Equal(1, higher.CompareTo(lower));
+            Assert.Equal(0, SignificantVersion.Compare(lower, (SignificantVersion)lowerText));
         }
 
         [Theory]
@@ -81,14 +122,36 @@
         [Fact]
         public void RejectsPartsAndKeysOutOfRange()
         {
-            // A part may be 0, as in 10.0.7, but -1 and 10000 are refused, and so are key 0 and
-            // VersionKeyMax + 1.
+            // A part may be 0, as in 10.0.7, but -1 and 10000 are refused in any position, and so
+            // are a negative key, key 0 and VersionKeyMax + 1.
             Assert.Throws<ArgumentOutOfRangeException>(() => SignificantVersion.Parse("1.10000.0"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => SignificantVersion.Parse("1.2.10000"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => SignificantVersion.Parse("10000.0.0"));
             Assert.Throws<ArgumentOutOfRangeException>(() => new SignificantVersion(1, -1, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new SignificantVersion(-1L));
             Assert.Throws<ArgumentOutOfRangeException>(() => new SignificantVersion(0L));
             Assert.Throws<ArgumentOutOfRangeException>(() => new SignificantVersion(SignificantVersion.VersionKeyMax + 1));
             // A System.Version built from two parts has Build -1, so it is refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => SignificantVersion.ToSignificantVersion(new Version(1, 2)));
         }
+
+        [Theory]
+        [InlineData(-1, 0, 0)]
+        [InlineData(10_000, 0, 0)]
+        [InlineData(1, 10_000, 0)]
+        [InlineData(1, 0, -1)]
+        [InlineData(1, 0, 10_000)]
+        public void ConstructorRejectsEachPartOutOfRange(int major, int minor, int patch)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => new SignificantVersion(major, minor, patch));
+        }
+
+        [Fact]
+        public void AcceptsBothEndsOfKeyRange()
+        {
+            // Key 1 is the smallest accepted key and unpacks to 0.0.1; VersionKeyMax is accepted too.
+            Assert.Equal(new SignificantVersion(0, 0, 1), new SignificantVersion(1L));
+            Assert.Equal(9_999, new SignificantVersion(SignificantVersion.VersionKeyMax).Major);
+        }
     }
 }
